A drop-down value currently accepts any string as its selection, even one that is not in its list of choices. Setting it to "IV" on a field that offers "I", "II" and "III" is silently kept. The generated schema restricts the element to exactly the listed items, so such a record later fails validation against its own schema. Replacing the list of choices also leaves an old selection in place that the new list no longer offers. The selection should only ever be null or one of the current choices, and a value that is not on the list should be refused with a clear message.

The `Value` setter of `EnumerableValue` checks only one thing: that the runtime type of the incoming object is exactly `ValueType`, which the constructor sets to `string`. If that holds, the object is cast and stored in `_value`. Nothing compares the string with `Values`, even though `Values` is the whole point of this class. `GetXmlSchemaSimpleType` turns every entry of `Values` into an `XmlSchemaEnumerationFacet` on a restriction of the base type. The schema therefore states that only those strings are legal, while the object itself lets any string through.

Take a field with `Values` = { "I", "II", "III" }. Today, `Value = "IV"` passes the type check, `_value` becomes "IV", and `ValueString` and `UserValue` both return "IV". The schema built for the same field still lists only I, II and III. The mismatch is only discovered when someone validates the produced document, far from the assignment that caused it. With the fix, the same assignment throws `ArgumentOutOfRangeException`. The message names the rejected value and the field, and `_value` keeps whatever it held before. `Value = "II"` behaves exactly as now.

The second way to end up with an illegal selection is the `Values` setter. It swaps in a new list and leaves `_value` alone. If "II" is selected and the list becomes { "A", "B" }, `_value` is still "II", which the new list does not allow. I want the setter to drop such a stale selection back to null. Null already means "nothing selected": a fresh instance starts with `_value` null, and the schema element is marked nillable for exactly that case. The program also guards the data row with a null check on `Value` before copying it, so a cleared selection flows through like an untouched one. Throwing from the `Values` setter instead would be harsher than needed. Replacing the choices is a legitimate action, and the old selection simply stops being meaningful.

Both checks go through one small private helper that asks whether a string is among the current choices. If the list has been replaced with null, the helper answers false. A null list offers nothing to pick from, and that matches `GetXmlSchemaSimpleType` refusing to work with a null list. The comparison is exact string equality, via `List<string>.Contains`. That is how enumeration facets compare values for the default "string" base type, so the object and the schema now agree on what counts as listed.

I keep the existing type check and its `InvalidCastException` in front of the membership check and unchanged. A non-string still fails the same way as today, and a null argument still throws from `GetType` as the comment already says. The cast result moves into a local so it is validated before it is stored. That way a rejected assignment never half-updates the object. For the error text I add a constant next to the existing caption constants, in the same language as they are, with placeholders for the value and the field name.

There is an alternative that the class itself suggests: leave the setter permissive and filter or report problems in `GetXmlSchemaSimpleType` or wherever the data is written. I reject it because it repeats today's problem of finding the error late and far from its cause. The object would still claim a selection that no consumer can legitimately use. Validating at the assignment keeps `ValueString`, `UserValue` and the data row consistent with the schema at all times.

One gap remains by design. `Values` returns the live list, so a caller can remove an item in place, and the object cannot notice that. I leave that alone. Wrapping the list in something observable would change the public type of `Values`, and the data contract stores `_values` as a plain `List<string>`. The stored format must stay as it is. DataContract deserialization fills `_value` and `_values` directly through their fields and does not use the setters. So previously saved objects load exactly as before, even one whose saved selection is no longer listed.

The known call sites fit the new rule. One example program adds "I", "II", "III" through `Values.AddRange` and only then assigns "II", which is listed. One consequence is order: an object initializer that assigns `Value` before any choices exist will now throw. That is the intended strictness, because there is nothing to choose from yet. What still has to be checked is the loading path that rebuilds values from XML. It probably restores the choices from the schema before assigning the data. If it ever assigns the text of an empty element to `Value`, an empty string that is not listed would now be refused.

I also update the doc comment on `_value` so it states the invariant: either null or one of the listed strings. The comment on the `Value` setter is widened to mention the membership check, so that neither comment goes stale.

A test should pin down several behaviours. With choices I, II and III, assigning "II" sticks. Assigning "IV" throws `ArgumentOutOfRangeException` and leaves the previous selection intact. Assigning a listed value while `Values` is null throws. Replacing the list with { "A", "B" } while "II" is selected leaves `Value` null. Replacing it with a list that still contains "II" keeps "II". A round trip through the existing serialization should still produce the same `Values` as before.

@@ -32,6 +32,11 @@
     /// </summary>
     private const string VALUES_LIST = "Список значений";
 
+    /// <summary>
+    /// Текст ошибки при выборе значения не из списка
+    /// </summary>
+    private const string VALUE_NOT_LISTED = "Значение '{0}' отсутствует в списке значений поля '{1}'";
+
     #endregion
 
     #region Fields
@@ -49,7 +54,7 @@
     private string _caption = string.Empty;
 
     /// <summary>
-    /// Выбранное значение
+    /// Выбранное значение. Либо null, либо одно из значений списка _values
     /// </summary>
     [DataMember]
     private string _value;
@@ -155,7 +160,14 @@
         // value throws from GetType before any cast.
         if (!value.GetType().Equals(ValueType))
           throw new InvalidCastException();
-        _value = (string)value;
+        string selected = (string)value;
+        // Only a value from Values may be selected. Anything else would be written to the data and
+        // then fail validation against the enumeration facets of the generated schema. A rejected
+        // value leaves the previous selection untouched.
+        if (!IsListed(selected))
+          throw new ArgumentOutOfRangeException("value", selected,
+            string.Format(VALUE_NOT_LISTED, selected, FieldName));
+        _value = selected;
       }
     }
 
@@ -191,12 +203,33 @@
     public List<string> Values
     {
       get { return _values; }
-      set { _values = value; }
+      set
+      {
+        _values = value;
+        // A selection that the new list no longer offers is dropped, so Value never refers to an
+        // item outside the current list.
+        if (_value != null && !IsListed(_value))
+          _value = null;
+      }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Проверяет, входит ли значение в список значений для выбора
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    /// <returns>true, если значение есть в списке</returns>
+    private bool IsListed(string value)
+    {
+      // A null list offers nothing to choose from. The comparison is exact, as the enumeration
+      // facets compare values of the default "string" base type.
+      if (_values == null)
+        return false;
+      return _values.Contains(value);
+    }
  
     /// <summary>
     /// Строковое представление
